Only a few of the slot tests run against both games. The full spin flow and the second-tap case cover TayDuKy and TamQuoc, but several other behaviours are checked for TayDuKy alone. These are the refused spin with no payline, the lock while a spin runs, even and odd lines, auto play's money check, jar pushes and history paging. Both games share one view and a TamQuoc-only break would go unnoticed. These cases should run for both games. Closing should also be checked the other way round: closing TayDuKy must not take TamQuoc's room with it.

The test class already has everything needed to drive either game. `Open` takes a command and a group and finds the window named after the command. `Results` picks the right manager's results list from the command. `Spin`, `Finish` and `Sent` all take the command as a parameter. Two tests, the full spin flow and the second tap that waits for an answer, use this and run as theories with the rows ("TayDuKy", "24") and ("TamQuoc", "25"). Every other game-behaviour test calls `Open()` with its defaults and hard-codes "TayDuKy" in its `Sent`, `Spin`, `Finish` and `Server` calls. So TamQuoc is covered for the happy path, one busy-state case and closing its own room, and for nothing else.

That is a real gap because the two games share `TayDuKyView` but not their managers. The results list lives on `TayDuKyManager.Instance` or `TamQuocManager.Instance`, and rooms are joined per group. A refusal or a state flag could therefore behave differently in one game depending on which manager the view talks to. The refused-spin message, the "Chưa kết thúc ván!" and "Không thể thay đổi khi đang quay!" locks, the even/odd line sets, the auto money threshold, the jar map update and history paging are all view logic. They should hold for both windows, and today only TayDuKy proves it.

I want to extend coverage, not restructure it. The file's convention for the two-game tests is plain `[Theory]` with `[InlineData("TayDuKy", "24")]` and `[InlineData("TamQuoc", "25")]`, and the command and group come first in the signature. I follow the same pattern: each affected test gains `string cmd, string group` in front of its existing parameters, calls `Open(cmd, group)`, and passes `cmd` wherever it currently passes "TayDuKy". A shared member data source would save a few rows. It would still be a second style next to the existing InlineData theories, and tests with their own data, like `EvenAndOddLines` and `AutoChecksMoneyAndAsksAgain`, would need a cross product. Writing the rows out keeps each case readable at a glance.

`NoPaylineRefusesTheSpin` becomes a two-row theory. It presses `btnHuy`, then `btnPlay`, expects the message "Bạn phải chọn cửa đặt trước khi quay." and expects `Sent(cmd, 5)` to be empty. `NothingChangesWhileASpinRuns` becomes a two-row theory too. It spins with `Spin(cmd)` and checks that a second play, a bet change and the even-line button are refused, that `currentTienCuoc` stays 0, that `GetSlostBet()` still counts 20, and that exactly one spin request went out for that command. Filtering `Sent` by `cmd` matters here because `Sent` matches on `ExtCmd`. With a hard-coded "TayDuKy", a TamQuoc row would see an empty list and fail for the wrong reason.

`EvenAndOddLines` keeps its two cases and doubles them: (cmd, group, true, 2) and (cmd, group, false, 1) for each game. Take the TamQuoc even case as an example. Today it does not exist. With the new row it opens the TamQuoc window, presses `btnChonChan`, plays, and expects the `lines` byte array to be 2, 4, 6 up to 20, which is `Enumerable.Range(0, 10)` mapped through `first + 2 * i` with `first` equal to 2. The odd row expects 1, 3 up to 19. The assertion is unchanged; only the game varies.

`AutoChecksMoneyAndAsksAgain` has four rows today: IP at 1999 and 2000, XU at 19999 and 20000. The new version has eight, the same four per game. For the TamQuoc row with IP and 1999, the test sets `game.userInfo.money` to 1999 and presses `btnAuto`. It expects `isAuto` to be false, no spin request for "TamQuoc", and the message "Bạn không đủ tiền cược!". For 2000 it expects auto to start, the button text "HỦY" and currency "IP" on the first spin. After `Spin`, 3.5 seconds, `Finish` and 5 seconds, it expects a second spin and a disabled play button. Probably 2000 is the default 100 bet on all 20 lines, as the spin flow test shows, so the boundary should be the same in both games. All `Sent`, `Spin` and `Finish` calls in this test take `cmd`, because otherwise the TamQuoc rows would count TayDuKy requests, which are none.

`JarPushUpdatesKnownBetsOnly` goes from three rows to six. `Open` registers the same `Jar` answer for the jar web request whichever game opens, and the spin flow test already shows "500" in `txtQuy` for TamQuoc. So the expected texts carry over: "777" for a 100 IP push, and "500" left in place for a 500 IP push or a 100 XU push. The push itself goes through `Server(cmd, ...)` so it reaches the window being tested. The final assertion that neither `jars` nor `jarsXu` gains an unknown key stays as it is.

`HistoryPagesNewestFirst` becomes a two-row theory. It fills `Results(cmd)` with 45 rows and expects three page buttons, the first page running 45 down to 26, and the last page holding 5 down to 1 with its own button disabled. `Results` already switches managers on the command, so this is the one place where the helper's TamQuoc branch is reached outside `Open`'s clearing. The history window is "ui_history_slot" for both games; the spin flow theory reads it for TamQuoc already.

I leave `TopOpensOnlyOnStatusOne` as TayDuKy only. Its assertion checks `game_id=24` in the request body, and its comment says that is TayDuKy's ranking id. TamQuoc's id for that request is not pinned anywhere in this class. Deriving it from the group would encode a guess, so that test stays as it is.

Closing needs a mirror case rather than a second row. `ClosingTamQuocLeavesOnlyItsOwnRoom` opens TayDuKy, then opens and closes TamQuoc, and asserts that `TayDuKyManager.Instance.room` is still set and that the single `LeaveRoomRequest` is for group "25". The reverse direction is untested. Closing TayDuKy while TamQuoc is open should send exactly one leave request, for group "24", and should not touch the other game. I add a separate fact that opens TamQuoc first, then opens and closes TayDuKy. It asserts that the single leave request has group id "24" and that `GameObject.Find("ui_MiniGame_TamQuoc")` still finds the TamQuoc window.

For the kept-game check I deliberately use the window rather than `TamQuocManager.Instance.room`. The class only ever reads `room` on `TayDuKyManager`. TamQuoc's manager probably has the same member, but the window lookup rests only on the naming `Open` already depends on. The leave request assertion uses `Single()`, so a close that also left TamQuoc's room would fail there, which is the main thing the mirror case has to catch.

Some edge cases follow from the shared-instance setup. `Open` clears `Results(cmd)` before joining, so each TamQuoc row starts with an empty history just like the TayDuKy rows. Both games join `new Room(1, ...)` with id 1, as the existing closing test already does, so opening both in one test is an established pattern. The auto test writes `game.userInfo.money` or `xu` before pressing auto, and that user info is probably shared between games. Each theory row is a separate test run, so rows cannot leak balances into each other.

No helper changes. `Open`, `Spin`, `Finish`, `Sent`, `Results` and `Rows` already accept what the new rows pass. None of the existing assertions is loosened: every expected value stays, and each test now also runs it for TamQuoc. The header comment already describes the class as checking both slot games, so it stays accurate.

@@ -164,24 +164,28 @@
         Assert.Equal(new[] { "1", "100 IP", "+20.000", "x2 mức cược + 10% Hũ" }, row.Where((t, i) => i != 1));
     }
 
-    [Fact]
-    public void NoPaylineRefusesTheSpin()
-    {
-        TayDuKyView view = Open();
+    [Theory]
+    [InlineData("TayDuKy", "24")]
+    [InlineData("TamQuoc", "25")]
+    public void NoPaylineRefusesTheSpin(string cmd, string group)
+    {
+        TayDuKyView view = Open(cmd, group);
         // btnHuy clears the paylines, so the spin is refused on the client with a message and
         // nothing reaches the server.
         view.btnHuy.onClick.Invoke();
         view.btnPlay.onClick.Invoke();
         Assert.Equal("Bạn phải chọn cửa đặt trước khi quay.", MessageShown());
-        Assert.Empty(Sent("TayDuKy", 5));
-    }
-
-    [Fact]
-    public void NothingChangesWhileASpinRuns()
-    {
-        TayDuKyView view = Open();
-        view.btnPlay.onClick.Invoke();
-        Spin("TayDuKy");
+        Assert.Empty(Sent(cmd, 5));
+    }
+
+    [Theory]
+    [InlineData("TayDuKy", "24")]
+    [InlineData("TamQuoc", "25")]
+    public void NothingChangesWhileASpinRuns(string cmd, string group)
+    {
+        TayDuKyView view = Open(cmd, group);
+        view.btnPlay.onClick.Invoke();
+        Spin(cmd);
         // While a spin runs, a second play, a bet change and the even-line button are all refused;
         // the bet index stays 0 and all 20 lines stay picked.
         view.btnPlay.onClick.Invoke();
@@ -191,7 +195,7 @@
         Assert.Equal("Không thể thay đổi khi đang quay!", MessageShown());
         Assert.Equal(0, view.currentTienCuoc);
         Assert.Equal(20, view.GetSlostBet().Count);
-        Assert.Single(Sent("TayDuKy", 5));
+        Assert.Single(Sent(cmd, 5));
     }
 
     [Theory]
@@ -223,26 +227,43 @@
         Assert.Equal("25", SfsServer.Received.OfType<LeaveRoomRequest>().Single().Room.GroupId);
     }
 
-    [Theory]
-    [InlineData(true, 2)]
-    [InlineData(false, 1)]
-    public void EvenAndOddLines(bool even, int first)
-    {
-        TayDuKyView view = Open();
+    [Fact]
+    public void ClosingTayDuKyLeavesOnlyItsOwnRoom()
+    {
+        Open("TamQuoc", "25");
+        // The mirror case: closing TayDuKy sends only one leave request, for group 24, and the
+        // TamQuoc window stays open.
+        Open().btnClose.onClick.Invoke();
+        Assert.NotNull(GameObject.Find("ui_MiniGame_TamQuoc"));
+        Assert.Equal("24", SfsServer.Received.OfType<LeaveRoomRequest>().Single().Room.GroupId);
+    }
+
+    [Theory]
+    [InlineData("TayDuKy", "24", true, 2)]
+    [InlineData("TayDuKy", "24", false, 1)]
+    [InlineData("TamQuoc", "25", true, 2)]
+    [InlineData("TamQuoc", "25", false, 1)]
+    public void EvenAndOddLines(string cmd, string group, bool even, int first)
+    {
+        TayDuKyView view = Open(cmd, group);
         (even ? view.btnChonChan : view.btnChonLe).onClick.Invoke();
         view.btnPlay.onClick.Invoke();
-        byte[] lines = Sent("TayDuKy", 5).Single().GetByteArray("lines").Bytes;
+        byte[] lines = Sent(cmd, 5).Single().GetByteArray("lines").Bytes;
         Assert.Equal(Enumerable.Range(0, 10).Select(i => (byte)(first + 2 * i)), lines);
     }
 
     [Theory]
-    [InlineData(false, 1999, false)]
-    [InlineData(false, 2000, true)]
-    [InlineData(true, 19999, false)]
-    [InlineData(true, 20000, true)]
-    public void AutoChecksMoneyAndAsksAgain(bool xu, long balance, bool auto)
-    {
-        TayDuKyView view = Open();
+    [InlineData("TayDuKy", "24", false, 1999, false)]
+    [InlineData("TayDuKy", "24", false, 2000, true)]
+    [InlineData("TayDuKy", "24", true, 19999, false)]
+    [InlineData("TayDuKy", "24", true, 20000, true)]
+    [InlineData("TamQuoc", "25", false, 1999, false)]
+    [InlineData("TamQuoc", "25", false, 2000, true)]
+    [InlineData("TamQuoc", "25", true, 19999, false)]
+    [InlineData("TamQuoc", "25", true, 20000, true)]
+    public void AutoChecksMoneyAndAsksAgain(string cmd, string group, bool xu, long balance, bool auto)
+    {
+        TayDuKyView view = Open(cmd, group);
         if (xu)
         {
             view.btnChuyenLoaiTien.onClick.Invoke();
@@ -254,34 +275,37 @@
         }
         view.btnAuto.onClick.Invoke();
         Assert.Equal(auto, view.isAuto);
-        Assert.Equal(auto ? 1 : 0, Sent("TayDuKy", 5).Count);
+        Assert.Equal(auto ? 1 : 0, Sent(cmd, 5).Count);
         if (!auto)
         {
             Assert.Equal("Bạn không đủ tiền cược!", MessageShown());
             return;
         }
         Assert.Equal("HỦY", view.btnAuto.GetComponentInChildren<Text>().text);
-        Assert.Equal(xu ? "XU" : "IP", Sent("TayDuKy", 5)[0].GetUtfString("currency"));
-        Spin("TayDuKy");
+        Assert.Equal(xu ? "XU" : "IP", Sent(cmd, 5)[0].GetUtfString("currency"));
+        Spin(cmd);
         Host.Advance(3.5f);
-        Finish("TayDuKy");
+        Finish(cmd);
         Host.Advance(5f);
         // Once the round closes, auto play sends the next spin by itself, and the play button
         // stays disabled.
-        Assert.Equal(2, Sent("TayDuKy", 5).Count);
+        Assert.Equal(2, Sent(cmd, 5).Count);
         Assert.False(view.btnPlay.interactable);
     }
 
     [Theory]
-    [InlineData("IP", 100, "777")]
-    [InlineData("IP", 500, "500")]
-    [InlineData("XU", 100, "500")]
-    public void JarPushUpdatesKnownBetsOnly(string currency, long betting, string shown)
-    {
-        TayDuKyView view = Open();
+    [InlineData("TayDuKy", "24", "IP", 100, "777")]
+    [InlineData("TayDuKy", "24", "IP", 500, "500")]
+    [InlineData("TayDuKy", "24", "XU", 100, "500")]
+    [InlineData("TamQuoc", "25", "IP", 100, "777")]
+    [InlineData("TamQuoc", "25", "IP", 500, "500")]
+    [InlineData("TamQuoc", "25", "XU", 100, "500")]
+    public void JarPushUpdatesKnownBetsOnly(string cmd, string group, string currency, long betting, string shown)
+    {
+        TayDuKyView view = Open(cmd, group);
         // Only a bet level already in that currency's jar map is updated: 100 IP shows 777, while
         // 500 IP and 100 XU leave 500 shown and add no entry.
-        Server("TayDuKy", Obj("command", (byte)37, "currency", currency, "money", 777, "extraParams", Obj("betting", betting)));
+        Server(cmd, Obj("command", (byte)37, "currency", currency, "money", 777, "extraParams", Obj("betting", betting)));
         Assert.Equal(shown, view.txtQuy.text);
         Assert.False(view.jars.ContainsKey("500") || view.jarsXu.ContainsKey("100"));
     }
@@ -308,15 +332,17 @@
         Assert.Equal(new[] { "14/12/2026", "a", "100 IP", "500 IP", "jar 5%" }, Rows("ui_top_slot", "grid").Single().lstText.Select(t => t.text));
     }
 
-    [Fact]
-    public void HistoryPagesNewestFirst()
-    {
-        TayDuKyView view = Open();
+    [Theory]
+    [InlineData("TayDuKy", "24")]
+    [InlineData("TamQuoc", "25")]
+    public void HistoryPagesNewestFirst(string cmd, string group)
+    {
+        TayDuKyView view = Open(cmd, group);
         // 45 results make three pages of 20, 20 and 5; the first page lists the newest, 45 down to
         // 26.
         for (int i = 1; i <= 45; i++)
         {
-            Results("TayDuKy").Add(new[] { i.ToString(), "", "", "", "" });
+            Results(cmd).Add(new[] { i.ToString(), "", "", "", "" });
         }
         view.btnLichSu.onClick.Invoke();
         LSSlotView history = GameObject.Find("ui_history_slot").GetComponent<LSSlotView>();
